The beam check tables list each beam's results in whatever order the checks return them. Someone reading a strength table with several result cases cannot rely on finding the results for one section of the beam together, or on the cases following the order of the report. When all of a beam's results are of one check type, list them by position along the beam, and at each position by the report's case order. Results without a location go last. Beams with mixed check types keep today's order unless the table says otherwise. The availability test must stay cheap.

Rows takes the beams from FilteredBeams, asks FilteredChecks for each one and wraps every returned result in an Entry. Nothing in that chain sorts. GenerateTable then lists the sequence and hands each entry to AddRow, so the printed order within a beam is exactly the order in which the subclass returned the results. For a subclass that uses the three-argument static FilteredChecks, that is the order Checks gives, since Where only drops elements.

That order is an accident of how the design side stores its results, and nothing here promises anything about it. A reader of a strength table usually works along the beam: at this offset, what does each case demand? The table has everything needed to answer that, because each result with a point carries a Location.Offset and a Parent with a ResultCaseTag. It just never uses them for ordering.

Take a report that lists a dead case with tag 7 and then a live case with tag 3, and suppose Checks returns dead at 0, dead at 10, live at 0, live at 10. Today the rows come out in that same sequence, so the two results at offset 10 are separated by live at 0. With the new ordering they become dead at 0, live at 0, dead at 10, live at 10. Dead stays ahead of live although 7 is larger than 3, because what I compare is the place in the report's list and not the tag.

The case order needs its own source. DesiredCases returns a HashSet, which is right for membership but makes no promise about enumeration order, so I don't want to read a ranking out of it. CaseOrder walks report.ResultCases and gives each tag the next free number. A tag listed twice keeps its first place, which matches the way duplicates collapse in the set. I leave the signature of DesiredCases alone, as it is protected and subclasses may use it.

The tempting spot for the sort is the three-argument FilteredChecks, since a call there already means "all results of one type". It is static, though, and only receives the set of tags, so it could sort by offset but would know nothing about the report's case order. Widening its parameters would force every subclass that calls it to follow. Rows has the report in hand and sees every subclass's results, so the ordering belongs there, and the static helper keeps its plain filtering role.

Sorting in Rows brings a danger of its own: not every table wants it. BeamLimitStateSummaryTable picks a worst check per title, and its rows are probably meant to follow the titles; sorting those by offset would scramble them. So I sort a beam only when all its results share one CheckType. With a flexure result at 12 followed by a shear result at 3, the types differ and the rows stay 12 then 3, as they do now. BeamDesignSummaryTable returns at most one result per beam, so ordering cannot affect it.

The type rule is a default and not a certainty. If two limit state titles happened to share one type, and they were the only results for a beam, that beam would be sorted; that seems unlikely but still has to be checked against the titles. For that reason the decision sits in a protected virtual method, ListsByStation, which a table can override in either direction. I considered an opt-in flag that defaults to off, but then no table would improve until each was changed, which defeats the purpose.

Results without a point need a deliberate place. The Offset helper turns a missing point into 0, so sorting on Offset alone would mix such a result with the genuine results at the start of the beam. StationComparer looks at the point first and places those results after all the located ones. The displayed value is still 0, and the comment on Offset now says that display and ordering differ here.

Several results can share both offset and case, for instance if a case contributes more than one demand at a section. I have no grounds to rank those, so they should stay in the order they came. Enumerable.OrderBy is stable and List.Sort is not, which settles the choice between them. The comparer returns 0 for such a pair and the sort leaves them alone. Offsets are compared exactly: a tolerance would make the comparison non-transitive, and I don't know the unit well enough to choose a rounding step. If two cases ever reported the same section with slightly different offsets, they would count as separate sections.

A subclass could conceivably return a null entry, and today Rows would pass it through to AddRow untouched. The default ListsByStation treats a list containing a null as not sortable, so such a list is still handed over as it came. An empty list also answers false, which simply yields no entries.

The test pass deserves care. GenerateTable with testOnly true calls Any on a lazy sequence and stops at the first entry. Sorting has to read all of a beam's results before it can give the first one, so ordering there would cost more for an answer that doesn't depend on order. I pass testOnly into Rows and skip the arranging in that case; no case ranking is built either. On the real pass the entries are still listed once by ToList, so the added rows and the returned result come from a single evaluation.

Beams themselves keep the order in which FilteredBeams gives them, because the arranging happens inside the SelectMany, one beam at a time. The set of rows doesn't change, nor does the text in any cell. The only thing a reader notices is the order of rows within a beam whose results are all of one type.

A test should use a small concrete table that records its AddRow calls. It should pin the dead and live example with tags 7 and 3, a result without a point that arrives first and ends last, two results with equal offset and case that keep their order, and a mixed-type beam that comes through untouched. One more case should override ListsByStation to return false and see the returned order preserved. Finally, a test-only run over a lazily produced result sequence should consume just its first element and add no rows.

@@ -3,7 +3,9 @@
  * turns them into rows, while subclasses pick the check results for each beam and fill the cells.
  * GenerateTable calls Rows, which collects the tags of the report's result cases, keeps beams that
  * have a Check, asks the subclass's FilteredChecks for each one, and pairs each returned result
- * with its beam; each pair then goes to the subclass's AddRow. Static helpers give subclasses
+ * with its beam; each pair then goes to the subclass's AddRow. A beam whose results are all of one
+ * check type is listed by offset along the beam and, at each offset, in the order of the report's
+ * result cases; ListsByStation lets a subclass decide otherwise. Static helpers give subclasses
  * shared case filtering and text for the case name, offset and details.
  */
 using System;
@@ -50,10 +52,23 @@
             return new HashSet<int>(report.ResultCases.Select(c => c.Tag));
         }
 
+        private static Dictionary<int, int> CaseOrder(IProgramTextReport report)
+        {
+            // Maps each case tag to its place in the report's list. A tag that is listed twice
+            // keeps its first place, so the map covers the same tags as DesiredCases.
+            var order = new Dictionary<int, int>();
+            foreach (var resultCase in report.ResultCases)
+            {
+                if (!order.ContainsKey(resultCase.Tag)) order.Add(resultCase.Tag, order.Count);
+            }
+            return order;
+        }
+
         protected static IEnumerable<CheckResult> FilteredChecks(DesignMember member, HashSet<int> desiredCases, CheckType type)
         {
             // This three-argument static overload keeps only results of one CheckType; subclasses
-            // call it from their two-argument override.
+            // call it from their two-argument override. The results keep the order that Checks
+            // gives them; Rows arranges them for display.
             return member.Check.Checks(CaseFilter(desiredCases)).Where(c => c.Type == type);
         }
 
@@ -72,7 +87,8 @@
 
         protected static double Offset(CheckResult check)
         {
-            // Likewise a missing point gives offset 0.
+            // Likewise a missing point gives offset 0. That is only the displayed value:
+            // StationComparer puts such a result after those that have a point.
             return check.Point?.Location.Offset ?? 0;
         }
 
@@ -82,6 +98,17 @@
         }
 
         protected abstract IEnumerable<CheckResult> FilteredChecks(DesignMember beam, HashSet<int> filteredCases);
+
+        /// <summary>
+        /// Says whether one beam's results are listed by station, or stay in the order in which
+        /// FilteredChecks returned them. By default only results that all share one check type are
+        /// listed by station, because a mix of types is usually in an order the subclass chose.
+        /// </summary>
+        protected virtual bool ListsByStation(IReadOnlyList<CheckResult> checks)
+        {
+            var first = checks.FirstOrDefault();
+            return first != null && checks.All(c => c != null && c.Type == first.Type);
+        }
 
         protected abstract void AddRow(DesignMember beam, CheckResult check);
 
@@ -100,20 +127,64 @@
             public CheckResult Check { get; }
         }
 
-        private IEnumerable<Entry> Rows(IProgramTextReport report)
+        /// <summary>
+        /// Orders the results of one beam by offset, then by the place of their case in the report.
+        /// </summary>
+        private class StationComparer : IComparer<CheckResult>
+        {
+            private readonly Dictionary<int, int> _caseOrder;
+
+            public StationComparer(Dictionary<int, int> caseOrder)
+            {
+                _caseOrder = caseOrder;
+            }
+
+            public int Compare(CheckResult x, CheckResult y)
+            {
+                // A result with no point has no station, so it goes after those that have one.
+                var byPoint = (x.Point == null).CompareTo(y.Point == null);
+                if (byPoint != 0) return byPoint;
+                var byOffset = Offset(x).CompareTo(Offset(y));
+                return byOffset != 0 ? byOffset : CaseRank(x).CompareTo(CaseRank(y));
+            }
+
+            private int CaseRank(CheckResult check)
+            {
+                var tag = check.Point?.Parent.ResultCaseTag;
+                int rank;
+                return tag.HasValue && _caseOrder.TryGetValue(tag.Value, out rank) ? rank : int.MaxValue;
+            }
+        }
+
+        private IEnumerable<CheckResult> Arranged(IEnumerable<CheckResult> checks, StationComparer comparer)
+        {
+            var list = checks.ToList();
+            if (!ListsByStation(list)) return list;
+            // OrderBy is stable, so results with the same offset and case stay as they came.
+            return list.OrderBy(c => c, comparer);
+        }
+
+        private IEnumerable<Entry> Rows(IProgramTextReport report, bool testOnly)
         {
             var filteredCases = DesiredCases(report);
+            var comparer = testOnly ? null : new StationComparer(CaseOrder(report));
             // A beam can yield zero, one or many entries, depending on what the subclass's
-            // FilteredChecks returns.
-            return FilteredBeams(report).SelectMany(beam => FilteredChecks(beam, filteredCases).Select(check => new Entry(beam, check)));
+            // FilteredChecks returns. The beams themselves keep the report's order.
+            return FilteredBeams(report).SelectMany(beam =>
+            {
+                var checks = FilteredChecks(beam, filteredCases);
+                if (!testOnly) checks = Arranged(checks, comparer);
+                return checks.Select(check => new Entry(beam, check));
+            });
         }
 
 
         protected override bool GenerateTable(IProgramTextReport report, bool testOnly)
         {
-            var rows = Rows(report);
+            var rows = Rows(report, testOnly);
             // Any stops the lazy sequence at the first entry, so the test pass does not evaluate
-            // every beam and adds no rows.
+            // every beam and adds no rows. Its entries are not arranged, as that would read all
+            // of a beam's results first.
             if (testOnly) return rows.Any();
             // The entries are listed once, so the rows that are added and the count checked below
             // come from a single evaluation.
